The video render extension can already be told not to render standalone audio streams, but a camera's own audio channel is always rendered. A panel showing a camera therefore always plays that camera's sound, and dropping a camera audio stream onto it is always offered as an "add" option. Callers need a separate switch that turns off camera audio rendering while leaving video and standalone audio alone. When it is off, camera audio should be neither offered nor rendered into panels. It should default to on, so nothing changes for existing callers.

Today the extension has one audio switch, `RenderAudio`. In `RenderRange`, for panels whose destination is a Windows Forms control, each stream that is not yet rendered passes a check: if `RenderAudio` is false and the stream type is `StreamType.Audio`, the stream is skipped. Otherwise it joins the batch along with a `RenderParameter` that carries the pan, tilt, zoom, PTZ and unique-identifier context. `StreamType.CameraAudio` is a separate type, so that check never catches it. A camera audio stream on a control panel is always rendered, whatever the caller wants.

`GetRenderPossibilities` has the same gap. When the new collection is a single `CameraAudio` stream and the existing item holds exactly one stream that is a camera, it offers `RenderAction.Add`. That offer stands no matter what the caller has configured. So the UI would suggest adding camera audio to a panel and then render it.

The caller already treats `RenderAudio` as a per-call setting. It sets `videoExt.RenderAudio = !hasAudio` before rendering grouped items. A second switch that works the same way fits that pattern. I will add a `RenderCameraAudio` property that defaults to true, with its own backing field, placed next to `RenderAudio`. Its default keeps every present result unchanged, and the caller's use of `RenderAudio` compiles and behaves exactly as before. I also want to sharpen the `RenderAudio` summary so it says it covers standalone audio streams, not camera audio. That wording is true today and makes the split between the two switches obvious.

I considered widening `RenderAudio` so it also skips camera audio. That would change what the existing caller gets: any time it sets `RenderAudio` to false, camera audio would vanish too. The task asks for no such change. A separate flag is the only way to keep today's behaviour and still add the option.

In `RenderRange`, I will move the skip decision out of the inline `validateForStream` variable into a small private helper that checks both options. It returns true for an `Audio` stream when `RenderAudio` is off, and for a `CameraAudio` stream when `RenderCameraAudio` is off. The control branch calls the helper and continues past excluded streams. Keeping both rules in one place stops the two audio checks from drifting apart if more stream kinds show up later. The helper sits beside `streams_RenderProgress` with the other private members.

In `GetRenderPossibilities`, the `else if` branch for a lone camera audio stream also needs `this.RenderCameraAudio` to be true. When the flag is off, the method offers nothing for that input and returns an empty array, not null, the same as for any other single stream that is neither video nor eligible camera audio. The summary comment above the block, which says a single camera audio stream offers Add over a panel with one camera stream, becomes incomplete, so I will add the new condition to it.

There are branches I deliberately leave alone. A single video stream still offers `AddReplace` over a panel holding just camera audio, and two streams made of video plus camera audio still offer `Replace`. In both cases the video is the reason for the action. With the flag off, the camera audio in the result is simply skipped at render time, which is the outcome the user asked for. The `UpToDate` checks also stay as they are. Whether streams are equal to the existing item has nothing to do with what gets rendered. The new check sits only where the existing `RenderAudio` check already sits, in the control branch, so the two switches cover the same destinations.

Here are two examples. First, a single `CameraAudio` stream is offered to an item whose streams are one camera. Today the result is one possibility with `RenderAction.Add`. With `RenderCameraAudio` left at true, the result is the same. With it set to false, the result is an empty array. Second, a control panel holding a video stream and a camera audio stream, neither yet rendered, goes through `RenderRange`. Today both streams join the batch with two `RenderParameter` entries. With `RenderCameraAudio` false, only the video stream joins, with one parameter. If `RenderAudio` is also false, a standalone `Audio` stream is dropped exactly as it is now.

Tests should pin down several things. The default value must be true, and with the default, the possibilities and rendered streams must match current output for camera audio inputs. With the flag off, the lone camera audio case must give an empty array, and the `AddReplace` and `Replace` cases must still be offered. The two flags must be independent: turning one off must not suppress the other stream type. `RenderAudio` false with `RenderCameraAudio` true must still render camera audio.

@@ -24,12 +24,24 @@
 
 		private bool _renderAudio = true;
 		/// <summary>
-		/// Gets or sets whether audio streams will be rendered.
+		/// Gets or sets whether standalone audio streams will be rendered.
+		/// Camera audio is controlled by <see cref="RenderCameraAudio"/>.
 		/// </summary>
 		public bool RenderAudio
 		{
 			get { return _renderAudio; }
 			set { _renderAudio = value; }
+		}
+
+		private bool _renderCameraAudio = true;
+		/// <summary>
+		/// Gets or sets whether camera audio streams will be rendered and offered
+		/// as an addition to an existing camera panel.
+		/// </summary>
+		public bool RenderCameraAudio
+		{
+			get { return _renderCameraAudio; }
+			set { _renderCameraAudio = value; }
 		}
 
 		#endregion Public Properties
@@ -93,7 +105,7 @@
 
 			// A single video stream offers AddReplace only over a panel holding just camera audio,
 			// and Replace always. A single camera audio stream offers Add only over a panel with
-			// one camera stream.
+			// one camera stream, and only while camera audio rendering is enabled.
 			if (newStreams.Count == 1)
 			{
 				if (newStreams[0].Type == StreamType.Video)
@@ -104,7 +116,7 @@
 					possibilities.Add(CreateRenderPossibility(RenderAction.Replace, destinationType));
 				}
 				//if the new stream is audio add it to the current one...
-				else if (newStreams[0].Type == StreamType.CameraAudio && existingItem.Streams.Count == 1 && existingItem.Streams.Cameras.Count == 1)
+				else if (this.RenderCameraAudio && newStreams[0].Type == StreamType.CameraAudio && existingItem.Streams.Count == 1 && existingItem.Streams.Cameras.Count == 1)
 				{
 					possibilities.Add(CreateRenderPossibility(RenderAction.Add, destinationType));
 				}
@@ -209,10 +221,8 @@
 						//validate it is not currently rendered
 						if (!sric.ExistsStream(stream))
 						{
-							//validate that audio rendering is enabled
-							var validateForStream = !this.RenderAudio && stream.Type == StreamType.Audio;
-
-							if (validateForStream)
+							//validate that the audio options allow this stream
+							if (IsExcludedByAudioOptions(stream))
 								continue;
 
 							streams.Add(stream);
@@ -277,6 +287,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a stream is left out of rendering by the audio options.
+		/// </summary>
+		/// <param name="stream">The stream about to be rendered.</param>
+		/// <returns>true if the stream must not be rendered.</returns>
+		private bool IsExcludedByAudioOptions(IStream stream)
+		{
+			//validate that audio rendering is enabled
+			if (!this.RenderAudio && stream.Type == StreamType.Audio)
+				return true;
+
+			//validate that camera audio rendering is enabled
+			if (!this.RenderCameraAudio && stream.Type == StreamType.CameraAudio)
+				return true;
+
+			return false;
+		}
+
 		void streams_RenderProgress(object sender, RenderProgressEventArgs e)
 		{
 			OnRenderProgress(e);
